The language tests only run tiny programs, such as a recursive factorial of 5, so nothing checks the interpreter's hot paths under real load. Work to speed up loops, array access or calls could break results unnoticed. A test that drives those paths hard, with exact expected results, is needed.

The interpreter's hot paths are for and while loops, array indexing, integer arithmetic and func calls. These are the places anyone would optimise first. The test nearest to them, CallsProcsAndFuncsWithRecursionAndReturn, runs Fact(5), which is only five nested calls, and its loop stops at index 1. A change to how calls are set up or how a loop steps would meet almost no work here. Cost that grows with call count or loop length, or an error that only shows after thousands of passes, would still pass. Before anyone makes these paths faster, I want a test that makes them do real work and checks the exact results.

I keep it as one Fact with one program, in the same style as the other output tests: Out results joined with '|' and compared with one string. I do not add a timeout or a stopwatch. A timing limit would depend on the machine and would make the test flaky. It is better to pin correctness at scale, so any later speedup is checked against known values. I also leave Fact(5) as it is, because that test is about return and hiding a global name, not about volume.

The numbers must stay inside a 32-bit int, because I cannot count on wider integers. The program runs a for loop over 0 to 99999 and counts the even values, which gives 50000. It fills a[1000] with i * i and then sums it, which gives 999·1000·1999/6 = 332833500. A while loop counts k up to 10000. Finally it calls a recursive Fib(20), which gives 6765 after 2·Fib(21) − 1 = 21891 calls. The expected string is therefore "50000|332833500|10000|6765". The array sum also reads every element from index 0 up to a[999]. That is the last valid index, so the range check is exercised many times without ever failing.

The file's header comment lists what the suite covers. I extend it to mention long loops and many nested calls, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs small Alfa programs that cover declarations, expressions, control flow, procedures and
- * functions, procedure variables, script arguments and conversions, and the type, runtime and
- * syntax errors the interpreter must report. Output tests compare the '|'-joined Out results with
+ * functions, procedure variables, script arguments and conversions, long loops and many nested
+ * calls, and the type, runtime and syntax errors the interpreter must report. Output tests
+ * compare the '|'-joined Out results with
  * one expected string. Error tests look for a message, often with its line and column, in
  * Run.Error's result.
  */
@@ -67,6 +68,20 @@
                 "proc Show(string m, int x[]) { int g; g = 5; x[1] = 2; Out(m + \" \" + x[1] + \" \" + g); }\n" +
                 "func int First(int v[]) { int i; for (i = 0 to 9) { if (i == 1) return v[i] + 5; } return -1; }\n" +
                 "Out(Fact(5)); Show(\"x\", a); Out(\"first \" + First(a)); Out(\"g \" + g);"));
+        }
+
+        [Fact]
+        public void KeepsResultsOverLongLoopsAndManyCalls()
+        {
+            // Drives the hot paths: a for loop with 100000 passes, 2000 array reads and writes,
+            // a while loop to 10000 and Fib(20), which takes 21891 recursive calls. Every value
+            // fits in a 32-bit int.
+            Assert.Equal("50000|332833500|10000|6765", Out(
+                "int i, k, s, a[1000];\n" +
+                "func int Fib(int n) { if (n < 2) return n; return Fib(n - 1) + Fib(n - 2); }\n" +
+                "for (i = 0 to 99999) { if (i % 2 == 0) k = k + 1; } Out(k);\n" +
+                "for (i = 0 to 999) a[i] = i * i; for (i = 0 to 999) s = s + a[i]; Out(s);\n" +
+                "k = 0; while (k < 10000) k = k + 1; Out(k); Out(Fib(20));"));
         }
 
         [Fact]
